The review screen's view model writes out the same "is this status set, and is it the expected one" test in full four times: once for an open request and three times when working out the overall result of a review. That last rule, where one approved field approves the whole request, is also buried under nested checks that the save path has already made. Please simplify this so the rule can be read at a glance and each check is stated once. Reviewers must see no difference: same outcomes, same stamping of open requests, same statuses sent.

The rule that decides a review is short: if any one of the three field changes is approved, the request is approved, otherwise it is rejected. In SetSave that rule is hard to see. It sits two null checks deep, and its condition runs over six lines, because each of ComponentNameChangedStatus, IsActiveChangedStatus and IsCriticalChangedStatus is first tested for being blank and then compared with the key for PMSRequestStatus.Approved. The two branches after it are identical apart from the enum member they assign.

The same pair of tests appears a fourth time in GetEditRequestDetail, where ProcessRequestDetail.Status is checked for blank and then compared with the key for PMSRequestStatus.Open before the closing fields are stamped. So one idea, "this status is set and equals that member", is spelled out four times with only the property and the enum member varying. With long property names repeated inside nested parentheses, a slip in one copy, such as testing one field for blank and comparing another, would be easy to miss in review.

I want one small private static method that takes a status string and the expected PMSRequestStatus and answers that question. HasStatus is a fair name. It needs nothing from the instance, so static fits. All four places then say which status they look at and which member they expect, and nothing more. It belongs beside the request detail methods, since the open check there uses it as well as the save code.

The blank test stays inside the helper. It looks redundant next to an equality test, and it is redundant as long as no enum member maps to a blank key. That mapping lives in EnumsHelper, though, and this work is not meant to rest on an assumption about it. Keeping the test means a null, empty or whitespace status matches nothing, exactly as now, whatever the mapping returns. The cost is one condition in one place.

For the rule itself I prefer a second private method, IsAnyChangeApproved, that joins the three HasStatus calls with a plain or. SetSave then assigns Status once, choosing between the Approved and Rejected members inside the GetKeyValue call. I could put the three fields in an array and use Any, since LINQ is probably at hand, but that would read all three properties up front and gains little for a fixed set of three. The or keeps today's order and short-circuiting: name, then active, then critical.

The nested null checks are the other half of the clutter. Save reaches its SetSave call only after confirming that _processRequestDetail and RequestDetail are both non-null and both validate, so by then the guards inside SetSave can only succeed. Repeating them suggests a case that does not arise on that path, and pushes the real work two levels to the right. SetSave is private, so no other class can call it without that check. I do want the dependency written down at both ends, so the comment at the call in Save should say that SetSave relies on the wrappers being loaded, and SetSave should say who checked.

An example shows that the outcome holds. Take a name change with the Rejected key, an active change with the Approved key and an empty critical status. Today the first pair fails on the comparison, the second pair succeeds, and Status becomes the Approved key. With the new shape, HasStatus returns false for the name and true for the active flag, IsAnyChangeApproved returns true without looking at the critical status, and Status becomes the same Approved key. If all three are empty, every blank test fails today and the else branch assigns the Rejected key; afterwards all three calls return false and the same Rejected key is assigned.

The order inside SetSave matters and must not move. The edit request's own SetSave runs first, then its Entity is copied into EditRequest, and only then are the three statuses read. If the wrapped SetSave adjusts any status, which I would have to check, the rule has to see the adjusted value. The new lines keep those steps in that sequence. The explanation of the rule, with its worked example, should move to the method that now holds it.

In GetEditRequestDetail only the condition changes. A request whose status equals the Open key still gets ClosedBy and the other closing fields, and one with a blank or different status still does not. The module registers this view model by its type for the review view, and that is unaffected, because the type name stays and everything introduced is private.

Tests should pin the observable results rather than the helpers. For saving, I would cover each field as the only approved one, a mix of approved and rejected, all rejected, and all blank, checking the Status on the entity that is sent. For loading, an open request should have its closing fields filled, while a closed one and one with a whitespace status should keep what they arrived with.

@@ -334,7 +334,7 @@
 
                     // Only open requests get the closing fields pre-filled, with the current user
                     // and the local time.
-                    if (!String.IsNullOrWhiteSpace(ProcessRequestDetail.Status) && ProcessRequestDetail.Status == EnumsHelper.GetKeyValue(PMSRequestStatus.Open))
+                    if (HasStatus(ProcessRequestDetail.Status, PMSRequestStatus.Open))
                     {
                         ProcessRequestDetail.ClosedBy = _currentUser.UsrId;
                         ProcessRequestDetail.ClosedByName = _currentUser.UserDisplayName;
@@ -361,6 +361,14 @@
             };
             return request;
         }
+
+        /// <summary>
+        /// True when the status is set and is the expected one; a blank status matches nothing.
+        /// </summary>
+        private static bool HasStatus(string status, PMSRequestStatus expected)
+        {
+            return !String.IsNullOrWhiteSpace(status) && status == EnumsHelper.GetKeyValue(expected);
+        }
         #endregion
 
         #region Save methods
@@ -379,7 +387,8 @@
             if (_processRequestDetail != null && _processRequestDetail.Validate() 
                 && RequestDetail != null && RequestDetail.Validate())
             {
-                // Must run before sending, so that the entity carries the updated edit request and
+                // SetSave relies on both wrappers being loaded, which the check above ensures. It
+                // must run before sending, so that the entity carries the updated edit request and
                 // the derived status.
                 SetSave();
                 // The send is not awaited, so Save returns at once and the result is handled
@@ -440,34 +449,25 @@
 
         private void SetSave()
         {
-            // Nothing changes unless both the process request and the edit request are loaded.
-            if (_processRequestDetail != null)
-            {
-                if (_requestDetail != null)
-                {
-                    _requestDetail.SetSave();
-                    // Copies the edited entity back into the process request after its own
-                    // SetSave.
-                    _processRequestDetail.EditRequest = _requestDetail.Entity;
-
-                    // A single approved field change approves the whole request. Example: name
-                    // Rejected, active Approved and critical empty gives Approved; all three
-                    // rejected or empty gives Rejected.
-                    if ((!String.IsNullOrWhiteSpace(_requestDetail.ComponentNameChangedStatus)
-                            && _requestDetail.ComponentNameChangedStatus == EnumsHelper.GetKeyValue(PMSRequestStatus.Approved))
-                            || (!String.IsNullOrWhiteSpace(_requestDetail.IsActiveChangedStatus)
-                            && _requestDetail.IsActiveChangedStatus == EnumsHelper.GetKeyValue(PMSRequestStatus.Approved))
-                            || (!String.IsNullOrWhiteSpace(_requestDetail.IsCriticalChangedStatus)
-                            && _requestDetail.IsCriticalChangedStatus == EnumsHelper.GetKeyValue(PMSRequestStatus.Approved)))
-                    {
-                        _processRequestDetail.Status = EnumsHelper.GetKeyValue(PMSRequestStatus.Approved);
-                    }
-                    else
-                    {
-                        _processRequestDetail.Status = EnumsHelper.GetKeyValue(PMSRequestStatus.Rejected);
-                    }
-                }
-            }
+            // Save has already checked that the process request and the edit request are loaded.
+            _requestDetail.SetSave();
+            // Copies the edited entity back into the process request after its own SetSave.
+            _processRequestDetail.EditRequest = _requestDetail.Entity;
+
+            _processRequestDetail.Status = EnumsHelper.GetKeyValue(
+                IsAnyChangeApproved() ? PMSRequestStatus.Approved : PMSRequestStatus.Rejected);
+        }
+
+        /// <summary>
+        /// A single approved field change approves the whole request. Example: name Rejected,
+        /// active Approved and critical empty gives Approved; all three rejected or empty gives
+        /// Rejected.
+        /// </summary>
+        private bool IsAnyChangeApproved()
+        {
+            return HasStatus(_requestDetail.ComponentNameChangedStatus, PMSRequestStatus.Approved)
+                || HasStatus(_requestDetail.IsActiveChangedStatus, PMSRequestStatus.Approved)
+                || HasStatus(_requestDetail.IsCriticalChangedStatus, PMSRequestStatus.Approved);
         }
         #endregion
 
